In the revenue report, each of the three "Xem trong khoảng" slots has two time pickers. Both stay editable even while the slot's checkbox is unchecked. Times in an unchecked slot have no effect on the report. Changing one still re-enables the "Báo cáo" button, which then reruns the same report with the same result. It is also hard to tell at a glance which slots are active. The time pickers of a slot should be usable only while that slot is checked, and greyed out otherwise. Checking or unchecking a slot must still allow a new report.

The form has three hour slots. Each slot is a checkbox with a start picker and an end picker. ShowReportRevenues reads a slot's two pickers only inside the `if (checkBoxTimeN.Checked)` blocks, formatting them as HH:mm for the query fragment and as hh:mm tt for the label. An unchecked slot's times therefore never reach FormMain.db.getRevenues. Nothing in the UI shows this. All six pickers are always enabled and look exactly like the active ones.

The button logic makes it worse. Every picker, and each of the three checkboxes too, is wired to dateTimePickerFrom_ValueChanged, which just sets buttonReport.Enabled to true. After a non-empty report the button is disabled on purpose, so that it only comes back when the result is stale. Editing the time of an unchecked slot breaks that rule. The button lights up although the filters that matter have not changed.

For example, with the defaults and no slot checked, a user moves slot 2's start from 12:00 to 13:00. Today the button is enabled. Clicking it calls getRevenues with both hour lists null, which is the same query as before. The same rows come back and the button turns off again. With the change, slot 2's pickers are disabled while its checkbox is clear, so that edit cannot happen.

Now the user checks slot 2. Its two pickers become enabled and the button is enabled. The next report passes hours containing "'12:00' and '17:30'" and the matching hh:mm tt label, exactly as today.

The fix is to tie each pair of pickers' Enabled state to its checkbox. I will write one small private helper that sets dateTimePickerNstart.Enabled and dateTimePickerNend.Enabled from checkBoxTimeN.Checked for all three slots. A new handler shared by the three checkboxes calls the helper and then sets buttonReport.Enabled to true. That keeps the existing "any filter change allows a new report" behaviour for the checkboxes.

The checkboxes are rewired from dateTimePickerFrom_ValueChanged to this handler. The pickers stay on dateTimePickerFrom_ValueChanged, since an enabled picker's change still makes the result stale. I prefer one helper that refreshes all three slots over a per-checkbox handler that inspects sender. It is shorter, cannot pick the wrong pair, and can also be called once from the constructor.

For the initial state I considered setting Enabled = false on the six pickers inside InitializeComponent, in designer style. That would put the rule in two places: the hard-coded initial values and the handler. Calling the helper in the constructor, right after the picker defaults are assigned, derives the state from the checkboxes in every case. The checkboxes start unchecked, so all six pickers start disabled. If someone later makes a slot checked by default in the designer, its pickers would correctly start enabled without further work.

Setting Enabled does not change Value, so disabling or enabling a picker raises no ValueChanged. The button is driven only by the checkbox handler in that case.

An unchecked slot keeps its values. Re-checking it brings back the times the user had entered, which seems friendlier than resetting them. If a picker has focus when its checkbox is unchecked by keyboard, focus stays on the checkbox, because that is the control being toggled. So nothing odd happens there.

ShowReportRevenues itself does not change. It already ignores unchecked slots, and the query and labels are built exactly as before. The constructor's first daily report still runs with no hour slots.

Two comments become false and must be mended. The summary of dateTimePickerFrom_ValueChanged says it is shared by all three slot checkboxes. The InitializeComponent summary says every checkbox is wired to dateTimePickerFrom_ValueChanged. Both will now name the checkbox handler instead. The file header's statement that every filter control re-enables buttonReport stays true.

A test should pin down three things. Right after construction, all six slot pickers are disabled and all three checkboxes are clear. Checking checkBoxTime2 enables only dateTimePicker2start and dateTimePicker2end, and sets buttonReport.Enabled, even if the button had been disabled by a previous non-empty report. Unchecking it disables that pair again, leaves their Value untouched, and enables the button once more. The test should also confirm that slots 1 and 3 are unaffected by toggling slot 2.

@@ -60,6 +60,10 @@
             dateTimePicker3start.Value = TheDay + new TimeSpan(18, 0, 0);
             dateTimePicker3end.Value = TheDay + new TimeSpan(23, 30, 0);
 
+            // A slot's pickers are usable only while its checkbox is checked. The checkboxes start
+            // unchecked, so all six pickers start disabled.
+            UpdateSlotPickers();
+
             // Moving from -1 to 0 raises comboBoxType_SelectedIndexChanged, which sets both dates
             // to today and enables buttonReport before ShowReportRevenues runs the first daily
             // report. The checkboxes start unchecked, so that report has no hour slots.
@@ -142,12 +146,38 @@
         }
 
         /// <summary>
-        /// Shared by both date pickers, all six slot pickers and all three slot checkboxes, so any
-        /// filter change makes the current result stale and allows a new report.
+        /// Shared by both date pickers and all six slot pickers, so any filter change makes the
+        /// current result stale and allows a new report. The slot checkboxes use
+        /// checkBoxTime_CheckedChanged, which also re-enables buttonReport.
         /// </summary>
         private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
         {
             buttonReport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared by the three slot checkboxes. Toggling a slot enables or greys out its two time
+        /// pickers and, like any other filter change, allows a new report.
+        /// </summary>
+        private void checkBoxTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSlotPickers();
+            buttonReport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables the start and end pickers of each slot only while its checkbox is checked, because
+        /// ShowReportRevenues reads the times of checked slots only. The picker values are kept, so
+        /// checking a slot again brings back the times entered before.
+        /// </summary>
+        private void UpdateSlotPickers()
+        {
+            dateTimePicker1start.Enabled = checkBoxTime1.Checked;
+            dateTimePicker1end.Enabled = checkBoxTime1.Checked;
+            dateTimePicker2start.Enabled = checkBoxTime2.Checked;
+            dateTimePicker2end.Enabled = checkBoxTime2.Checked;
+            dateTimePicker3start.Enabled = checkBoxTime3.Checked;
+            dateTimePicker3end.Enabled = checkBoxTime3.Checked;
         }
 
         // Implementing the IComparer interface.
@@ -382,8 +412,9 @@
 
         /// <summary>
         /// Creates and places the controls. buttonReport starts disabled, and buttonClose is both
-        /// the CancelButton and returns DialogResult.Cancel, so Escape closes the form. Every date,
-        /// time and checkbox control is wired to dateTimePickerFrom_ValueChanged.
+        /// the CancelButton and returns DialogResult.Cancel, so Escape closes the form. Every date
+        /// and time picker is wired to dateTimePickerFrom_ValueChanged, and the three slot
+        /// checkboxes to checkBoxTime_CheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -549,7 +580,7 @@
             checkBoxTime1.TabIndex = 4;
             checkBoxTime1.Text = "Xem trong khoảng";
             checkBoxTime1.UseVisualStyleBackColor = true;
-            checkBoxTime1.CheckedChanged += new EventHandler(dateTimePickerFrom_ValueChanged);
+            checkBoxTime1.CheckedChanged += new EventHandler(checkBoxTime_CheckedChanged);
             // 
             // dateTimePicker1end
             // 
@@ -582,7 +613,7 @@
             checkBoxTime2.TabIndex = 7;
             checkBoxTime2.Text = "Xem trong khoảng";
             checkBoxTime2.UseVisualStyleBackColor = true;
-            checkBoxTime2.CheckedChanged += new EventHandler(dateTimePickerFrom_ValueChanged);
+            checkBoxTime2.CheckedChanged += new EventHandler(checkBoxTime_CheckedChanged);
             // 
             // dateTimePicker2start
             // 
@@ -615,7 +646,7 @@
             checkBoxTime3.TabIndex = 10;
             checkBoxTime3.Text = "Xem trong khoảng";
             checkBoxTime3.UseVisualStyleBackColor = true;
-            checkBoxTime3.CheckedChanged += new EventHandler(dateTimePickerFrom_ValueChanged);
+            checkBoxTime3.CheckedChanged += new EventHandler(checkBoxTime_CheckedChanged);
             // 
             // dateTimePicker3start
             //
